The GUID-based storage layout always takes its folder names from the first characters of a file's id. That spreads random ids well, but ids that begin with a timestamp share those characters for weeks, so nearly every new file of an account lands in the same folder. Let whoever sets up the layout choose to take the folders from the end of the id instead, for file paths and keys alike. A file extension must not count as part of the id in that case. Existing stores depend on today's layout, so it must remain the default, unchanged.

The strategy turns an id into a short chain of folders so that no single directory grows too large. The loop in getGuidBasedPathForFile starts at position zero, takes as many characters as each split value asks for, and moves forward until either the split values or the id run out. With the default split values of 2 and 2, the folders are therefore always the first four characters of the id that the method works on.

That only spreads files if those first four characters vary. For random GUIDs they do. For a version 7 GUID they hardly do: its first 48 bits are a millisecond timestamp, so the first four hex digits are the top 16 bits of that clock and change once every 2^32 milliseconds, roughly seven weeks. Until they change, every new file of an account goes into one and the same second-level folder, and the split achieves nothing. The random digits of such an id sit at the other end, where the loop never reaches.

Take the id 0197f3a2c4d87b1e9a3c5d6e7f80a1b2 with the default split. Today the folders are 01 and then 97, and another id created an hour later normally gets the same two. With the folders cut from the end, the same id gives b2 and then a1, and its neighbour in time almost certainly gets something else. I take the last pair as the outer folder and walk towards the front, which mirrors the present walk: the first split value always consumes the characters nearest the chosen end.

Larger split values are the remedy the class already offers, but they are a poor one here. Reaching past the timestamp means spending twelve characters on it first, which yields either long folder names or several levels that each hold almost a single child. Hashing the id would spread anything, yet it would lose the useful property that a person can read the folders straight off the file name. Choosing the end of the id keeps that property and needs only one more fact in the strategy.

The choice has to be explicit and off by default. Paths are computed from the name each time, so a strategy that suddenly looked at the other end would no longer find files that are already stored. For the same reason I don't want to detect time-ordered ids automatically: a store that mixes id kinds would get a layout nobody can predict. PathSelector constructs the strategy with the split values alone, and that constructor stays and means the present behaviour. Offering the choice through configuration is a separate step in the selector; until then only code that asks for it gets the new layout. The class comment should say plainly that the choice belongs to the store and must not be flipped once files exist.

Inside the loop only the start of each piece differs. The running number is better understood as how much of the id is already used, because it no longer is a position when the walk goes backwards. From the beginning, the piece starts at the used length; from the end, it starts at the id length minus the used length minus the length of this piece. The loop condition and the clamping of the piece to what remains serve both directions as they are, so the start can never fall below zero.

Short ids confirm this. For the id abc and split values 2 and 2, the present loop yields ab and then c. From the end, the first piece has length 2 and starts at 1, giving bc; the second is clamped to length 1 and starts at 0, giving a. An empty id yields no folders in either direction.

One thing matters only at the end of a name: an extension. If a name such as the id above followed by .dat were cut as it stands, the folders would be at and .d for every file, which is worse than the problem being solved, and an unlucky split could even produce a folder consisting of a single dot. So when cutting from the end I drop the extension before the name is reduced to its plain id. In the default direction the name has to go through exactly as before, because removing anything there might shift existing paths.

Both the path with a bucket and the key take their folders from the same private method, so they cannot disagree about the direction, and the path without a bucket probably does the same. The comment on the path format says that GG and uu are the first four characters, which would become false for the new choice, so it needs the other case too. The key deserves a remark of its own, since keys are probably saved somewhere and outlive the process.

Tests should pin the default first: the one-argument constructor and an explicit choice of the beginning give 01 and 97 for the sample id. For the end they should expect b2 and a1 in the file path and in the key, the same folders when .dat follows the id, and bc then a for the name abc. An uneven split such as 3 and 1 is worth adding, expecting 1b2 and then a, because a mistake in the start calculation can hide when both values are equal.

@@ -7,14 +7,36 @@
 {
 	/// <summary>
 	/// Layout is account, then folders cut from the file's id, then the file name.
+	/// The folders are cut from the beginning of the id unless the strategy is told to cut them
+	/// from its end. The end suits ids that begin with a timestamp, because such ids share their
+	/// first characters for a long time and would all land in the same folder.
+	/// The choice is a part of the layout: a store that already holds files has to keep it,
+	/// otherwise these files are looked for in the wrong folders.
 	/// </summary>
 	internal class GuidBasedPathSelectionStrategy : IPathSelectionStrategy
 	{
 		public static readonly ushort[] DefaultSplitValues = new ushort[] { 2, 2 };
 
 		private ushort[] _splitValues;
+		private readonly bool _cutFromEnd;
 
+		/// <summary>
+		/// Creates a strategy that cuts the folders from the beginning of the id.
+		/// </summary>
 		public GuidBasedPathSelectionStrategy(ushort[] splitValues)
+			: this(splitValues, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that cuts the folders from the chosen end of the id.
+		/// </summary>
+		/// <param name="splitValues">Lengths of the folder names, the outermost folder first.</param>
+		/// <param name="cutFromEnd">
+		/// True to start with the last characters of the id and go towards its beginning,
+		/// false to start with the first ones.
+		/// </param>
+		public GuidBasedPathSelectionStrategy(ushort[] splitValues, bool cutFromEnd)
 		{
 			if (splitValues == null || splitValues.Length < 1)
 			{
@@ -25,13 +47,16 @@
 				_splitValues = new ushort[splitValues.Length];
 				Array.Copy(splitValues, _splitValues, splitValues.Length);
 			}
+
+			_cutFromEnd = cutFromEnd;
 		}
 
 		/// <summary>
 		/// The path that we need to return has a following format:
 		/// accountId\GG\uu\ID, where:
 		/// ID is a FileId (without -) or a chunk Id for chunk files
-		/// GG, uu are first 4 characters of the FileId
+		/// GG, uu are first 4 characters of the FileId; when the folders are cut from the end,
+		/// GG is the last pair of characters and uu is the pair before it
 		/// accountId is, obviously, an Account Id.
 		/// </summary>
 		public string MakeFilePath(string accountId, string fileName)
@@ -44,6 +69,10 @@
 			return Path.Combine(bucket, accountId, getGuidBasedPathForFile(fileName), fileName);
 		}
 
+		/// <summary>
+		/// The key has the same folders as the file path, so it depends on the end of the id
+		/// they are cut from as well.
+		/// </summary>
 		public string GetKeyFromCellAndFileName(string cellName, string fileName)
 		{
 			var fullPath = Path.Combine(cellName, getGuidBasedPathForFile(fileName), fileName);
@@ -56,19 +85,24 @@
 		/// Each split value takes that many characters in turn, and the loop stops early when the
 		/// id runs out. With {2,2} and id "0a1b2c…" the result is "0a\1b\", and the trailing
 		/// separator lets Path.Combine append the file name.
+		/// When cutting from the end, an id that ends with "a1b2" gives "b2\a1\".
 		/// </summary>
 		private string getGuidBasedPathForFile(string fileName)
 		{
-			string id = getPlainGuidFromFileName(fileName);
+			// An extension would give the same folders to all files, so it must not be
+			// taken for the end of the id.
+			string idSource = _cutFromEnd ? Path.GetFileNameWithoutExtension(fileName) : fileName;
+			string id = getPlainGuidFromFileName(idSource);
 
 			var builder = new StringBuilder();
-			int indexInId = 0;
-			for (ushort i = 0; i < _splitValues.Length && indexInId < id.Length; i++)
+			int usedLength = 0;
+			for (ushort i = 0; i < _splitValues.Length && usedLength < id.Length; i++)
 			{
-				int valueLength = Math.Min(_splitValues[i], id.Length - indexInId);
-				builder.Append(id.Substring(indexInId, valueLength));
+				int valueLength = Math.Min(_splitValues[i], id.Length - usedLength);
+				int startIndex = _cutFromEnd ? id.Length - usedLength - valueLength : usedLength;
+				builder.Append(id.Substring(startIndex, valueLength));
 				builder.Append(Path.DirectorySeparatorChar);
-				indexInId += valueLength;
+				usedLength += valueLength;
 			}
 			return builder.ToString();
 		}
